A command file for the player has to hold every command itself. Several files that begin with the same clicks, typed values and waits must each repeat them, and a change to that opening has to be made in every copy. I want a line `include FILE`, usable in a command file or typed, that runs another file's commands at that point and then carries on. Relative paths should start from the folder of the file containing the line. A missing file or a circular include should be reported like any other failing command, without ending the run.

Today the start opens exactly one reader, either on the file given as the third argument or on standard input, and the loop pulls lines from it until ReadLine gives null. Every line that is neither blank nor a comment is echoed and handed to commands.Run. Nothing here can switch to a second source, so a sequence that several command files need, such as getting from the title into a game, has to be copied into each of them.

The need sits in the reading of lines and not in the carrying out of commands. Commands gets one line at a time and knows nothing about where it came from, while the loop owns the reader. I therefore handle `include` in the loop, before commands.Run, and replace the single reader with a stack of sources. The innermost source supplies the next line, and when it runs out it is disposed and the one that included it continues from where it stood.

The alternative the code suggests is a nested call that runs a whole file from inside the try block. That would need a second copy of the echo, the error report, the scene switch and the quit check, or a larger split of Main. The scene switch matters most: a click in an included file may ask for another scene, and that scene has to be built before the next line of the same file runs. With a stack, each included line goes through the same loop body as any other, so this holds without extra work, and `quit` inside an included file ends the whole run as it does at the top level.

Take a main file with the lines `include setup.txt` and `show`, where setup.txt holds `frames 5` and `seconds 1`. Under the present lines the first one goes to commands.Run as it stands. `include` is not among the commands the header comment lists, so it probably ends as an error, and the loop moves on to `show` with the setup never done. Under the new lines the output echoes `> include setup.txt`, `> frames 5`, `> seconds 1` and `> show`, in that order, with each command's own output between them.

Relative paths need a fixed meaning. If they followed the working folder, a set of command files would work only when started from one particular place. So each source keeps its full path, and a relative name is joined to the folder of the file that contains the line. Standard input has no path, and there the working folder is the only sensible base. For example, if /t/main.txt says `include parts/a.txt` and a.txt says `include b.txt`, the second name resolves to /t/parts/b.txt.

A file that includes itself, directly or through another, would otherwise open readers without end. I refuse a path that is already on the stack. Because a source leaves the stack only once a read finds its end, this also catches an include on the very last line of a file. Including the same file twice in a row stays allowed, since the first pass has been popped by the time the second line is read. Paths are compared exactly; on a file system that ignores case, a cycle spelled two ways goes round a little further before a spelling repeats and is refused.

Failures go through the catch that is already there. A missing file throws from File.OpenRead before anything is pushed, so the loop prints `error: ` with the exception and goes on with the next line of the current source. A bare `include` throws as well, with a message saying that a file is needed. I compare the word ordinally, because the thread culture can be set from CW_CULTURE and a command word should not depend on it. The rest of the line is the name, so a path with spaces needs no quoting.

A test should pin down the order of echoed lines around an include, a nested include from a subfolder, the same file included twice, a two-file cycle that reports one error and still finishes, and a missing file followed by a command that still runs. It should also check `quit` inside an included file, which must keep the outer file's remaining lines from running. A run that uses no `include` line reads the same lines in the same order as now.

@@ -2,8 +2,11 @@
 // it, then reads typed commands, one a line, from standard input or a file (UTF-8):
 //   frames N | seconds S | click Script.Method [arg] | type Script.field text | set Script.field value
 //   key KeyCode | gui Label | mouse X Y [BUTTON] | open object | touch OBJECT [TRIANGLE] | show [object] | quit
+//   include FILE   (runs the commands of another file at this point, then goes on; a relative path starts
+//   from the folder of the file with the line, or from the working folder on standard input)
 //   (a line starting with # is a comment)
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,10 +39,14 @@
             Console.Error.WriteLine("unknown mode: " + mode);
             return 2;
         }
-        TextReader input = new StreamReader(args.Length > 2 ? File.OpenRead(args[2]) : Console.OpenStandardInput());
+        var sources = new Stack<CommandSource>();
+        if (args.Length > 2)
+            sources.Push(OpenSource(Path.GetFullPath(args[2])));
+        else
+            sources.Push(new CommandSource { Reader = new StreamReader(Console.OpenStandardInput()) });
         var commands = new Commands();
         string line;
-        while ((line = input.ReadLine()) != null)
+        while ((line = NextLine(sources)) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
@@ -47,7 +54,9 @@
             Console.WriteLine("> " + line);
             try
             {
-                if (!commands.Run(line))
+                if (line == "include" || line.StartsWith("include ", StringComparison.Ordinal))
+                    Include(sources, line.Substring("include".Length).Trim());
+                else if (!commands.Run(line))
                     break;
             }
             catch (Exception e)
@@ -68,4 +77,40 @@
         }
         return 0;
     }
+
+    // Where commands are read from: a file, or standard input (then FullPath is null).
+    private class CommandSource
+    {
+        public string FullPath;
+        public TextReader Reader;
+    }
+
+    private static CommandSource OpenSource(string fullPath)
+    {
+        return new CommandSource { FullPath = fullPath, Reader = new StreamReader(File.OpenRead(fullPath)) };
+    }
+
+    // The next line of the innermost source; one read to its end gives way to the one that included it.
+    private static string NextLine(Stack<CommandSource> sources)
+    {
+        while (sources.Count > 0)
+        {
+            string line = sources.Peek().Reader.ReadLine();
+            if (line != null)
+                return line;
+            sources.Pop().Reader.Dispose();
+        }
+        return null;
+    }
+
+    private static void Include(Stack<CommandSource> sources, string name)
+    {
+        if (name.Length == 0)
+            throw new ArgumentException("include needs a file");
+        string from = sources.Peek().FullPath;
+        string full = Path.GetFullPath(from == null ? name : Path.Combine(Path.GetDirectoryName(from), name));
+        if (sources.Any(s => s.FullPath == full))
+            throw new InvalidOperationException("circular include: " + full);
+        sources.Push(OpenSource(full));
+    }
 }
